A role can hand back its children only as one list, with unfinished roles mixed in, so any screen that wants just the usable ones has to filter for itself. Let callers ask a role for only its ready children, both synchronously and asynchronously, leaving the existing child lookups unchanged.

GetChildrenRoles and GetChildrenRolesAsync both pass this.RoleId to RoleLib and return whatever list comes back. Neither takes any account of RoleIsReady, the boolean that each Role carries, and neither lets a caller say that it matters. A screen that should offer only finished roles therefore has to repeat the same check after every lookup, and a place that forgets it shows roles that are not ready.

I want the choice to sit on Role, next to the two lookups it narrows. Filtering inside the existing methods would silently shorten the list for every current caller, including any that need the unfinished roles. An optional parameter would keep ordinary calls working, but it would break code that passes either method as a delegate without arguments. Two separately named methods, GetReadyChildrenRoles and GetReadyChildrenRolesAsync, avoid both problems and read clearly at the call site. A dedicated RoleLib query could filter in the database, but a parent probably has few children, so filtering the loaded list is enough.

Take a parent whose lookup yields A with RoleIsReady true, B with false and C with true. GetChildrenRoles returns A, B, C today and still does afterwards, while GetReadyChildrenRoles returns A, C. If only B exists, the new result is an empty list, not null. List.FindAll keeps the source order and builds a new list, so the list that came from RoleLib is not altered. It also needs no further import.

Only direct children are considered: a ready grandchild under an unready child does not appear. The new methods rely on the lookup returning a list even when a role has no children; RoleLib probably gives an empty one, but that still has to be checked. A test should pin down the mixed case with its order, the case where no child is ready, and that the synchronous and asynchronous results agree.

@@ -50,9 +50,28 @@
             return RoleLib.GetChildrenRolesOfRoleById(this.RoleId);
         }
 
+        /// <summary>
+        /// Returns only the direct children whose RoleIsReady is set, in the order in which
+        /// GetChildrenRoles yields them.
+        /// </summary>
+        public System.Collections.Generic.List<Role> GetReadyChildrenRoles()
+        {
+            return GetChildrenRoles().FindAll(child => child.RoleIsReady);
+        }
+
         public async Task<System.Collections.Generic.List<Role>> GetChildrenRolesAsync()
         {
             return await RoleLib.GetChildrenRolesOfRoleByIdAsync(this.RoleId);
+        }
+
+        /// <summary>
+        /// Returns only the direct children whose RoleIsReady is set, in the order in which
+        /// GetChildrenRolesAsync yields them.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<Role>> GetReadyChildrenRolesAsync()
+        {
+            var children = await GetChildrenRolesAsync();
+            return children.FindAll(child => child.RoleIsReady);
         }
 
         public override string DefaultTitleOverride
